The wall run practice tip asks the player to get comfortable before moving on, yet it is put back on screen for as long as the player stays in the area. Anyone who takes the advice practises with the text in view the whole time.

After ten seconds in the area the tip should fade out and stay away for the rest of that visit. Coming back should show it again for another ten seconds. Leaving while the tip is up should still fade it as now, but leaving after it has gone should not trigger a second fade.

The tip tells the player to "Get comfortable using what you have learned and then proceed", so the player is expected to linger. onStay works against that: on every call for the player it ends in displayTip with a display time of 0.0f, and both branches of displayTip call sDisplayText with the same image and text. Nothing in that path ever stops, so the message is requested again until the player leaves.

The script already records a time but does nothing useful with it. startTime is set to -1.0f in init and overwritten only in the branch of displayTip that runs for a negative value. onEnter passes startTime itself as the time argument, so only the first entry after init records anything. The elapsed time computed in onStay merely selects between two branches that look the same on screen. The ingredients for a time limit are there, but no decision rests on them.

Comparing the existing elapsed value against a limit would not be enough, because startTime belongs to the first entry and not to the current visit. Suppose the player first enters at game time 100, leaves, and returns at 130. Today onEnter passes 100 to displayTip, the refresh branch runs and startTime stays at 100. A ten second limit measured from there would already have passed, and the tip would vanish on the first onStay of the second visit. So startTime has to mean the start of the current visit, and onEnter has to set it each time.

Once onEnter does that, the time argument and the two branches of displayTip have no purpose left. I reduce the method to the single sDisplayText call with its displayTime parameter, leaving image and text as they are. The alternative is to keep startTime as it is and add a second timestamp for the visit, but then the old one would be recorded for no reader at all. Redefining the one field is smaller and easier to follow.

I also need to remember that the tip has been faded. Without that, every onStay past the limit would call sFadeOutText again, restarting the fade or fading text that some other script has put up since. I add tipHidden to the instance data, as an int and not a bool: Marshal.SizeOf counts a bool as four bytes while its managed form takes one, and this struct is passed by reference over memory that the host probably allocates from getDataSize. A float and an int give 8 bytes in both views. The size comes from Marshal.SizeOf, so only its comment needs correcting. It still has to be checked that the host really asks for the size and does not assume 4.

With a first entry at 100 and an onStay call at 112, the present code computes 12, takes the refresh branch and displays the tip again. Under the new code 12 is not below the limit of 10, so the tip fades over 0.5 and tipHidden becomes 1. A call at 113 then does nothing visible. A call at 105 still displays the tip with 0.0f, as it does now. At exactly 110 the elapsed time equals the limit and the fade starts, barring float rounding.

onStay can conceivably run before any entry has been seen. At game time 20 the present code subtracts -1 and gets 21, which is harmless because it only picks the refresh branch. With a limit in place the same arithmetic would hide the tip immediately. So a negative startTime in onStay starts the visit there: it becomes 20, the elapsed time is 0, and the tip is displayed for its full period.

onExit fades the text only if the tip has not already been hidden, which avoids touching text that is no longer ours. It then calls init, so the instance data goes back to the state of nobody being inside, and a stray onStay after an exit is treated as a new visit. onEnter clears tipHidden as well, so a missed exit does not leave the next visit without a tip.

The limit is a constant beside the instance data, since it is a matter of taste and likely to be tuned. Ten should be ample for one short sentence. I take sGetGameTime to count in seconds, which the 0.5f values probably agree with, but that should be confirmed in the running game.

A test with the imported functions stubbed should pin down a few sequences. Staying past the limit gives exactly one fade and no further display calls. Leaving afterwards gives no second fade, while leaving before the limit gives one. Re-entering displays the tip with 0.5f and grants a full new period. An onStay straight after init displays the tip and does not fade it, and an entity that is not the player changes nothing.

@@ -7,8 +7,16 @@
     * This doesn't need to be the same across all scripts, so change it as needed */
     public struct localInstanceData
     {
+        // Game time at which the current visit began, negative while the player is outside.
         public float startTime;
+
+        // 1 once the tip has been faded out during the current visit, otherwise 0.
+        // Kept as an int so that the managed and marshalled sizes agree.
+        public int tipHidden;
     };
+
+    // How long the tip stays up during one visit, in game time.
+    const float tipVisibleTime = 10.0f;
 
     [DllImport("__Internal")]
     static extern IntPtr sIsPlayer(IntPtr player);
@@ -27,7 +35,7 @@
 	* This function is exported and retuns the sizeof() of the instance data struct in bytes */
     static int getDataSize()
     {
-        // The struct holds a single float, so this is 4 bytes.
+        // The struct holds one float and one int, so this is 8 bytes.
         return Marshal.SizeOf(typeof(localInstanceData));
     }
 
@@ -35,31 +43,18 @@
 	* This function is exported and initializes the memory pointed to by the instance data pointer */
     static void init(ref localInstanceData data)
     {
-        // A negative value marks the tip as never shown, and displayTip uses that to take its
-        // first-display branch.
+        // A negative value means that no visit is under way.
         data.startTime = -1.0f;
+        data.tipHidden = 0;
     }
 
-    static void displayTip(float time, ref localInstanceData data, float displayTime)
+    static void displayTip(float displayTime)
     {
-        if (time < 0.0f)
-        {
-            data.startTime = sGetGameTime();
-            sDisplayText(
-                "Tip_WallRunH.dds",
-                "Get comfortable using what you have learned and then proceed",
-                displayTime
-            );
-        }
-        else
-        {
-            // just refresh the time a bit, dunno if this is needed
-            sDisplayText(
-                "Tip_WallRunH.dds",
-                "Get comfortable using what you have learned and then proceed",
-                displayTime
-            );
-        }
+        sDisplayText(
+            "Tip_WallRunH.dds",
+            "Get comfortable using what you have learned and then proceed",
+            displayTime
+        );
     }
 
     /* onEnter()
@@ -69,10 +64,10 @@
         // A nonzero pointer from sIsPlayer means the entity is the player.
         if (sIsPlayer(entity).ToInt64() != 0)
         {
-            // Passing startTime rather than an elapsed time means only the first entry after init
-            // sees a negative value, so the start is recorded once and never reset on later
-            // entries.
-            displayTip(data.startTime, ref data, 0.5f);
+            // Every entry starts a new visit, so the tip gets its full time again.
+            data.startTime = sGetGameTime();
+            data.tipHidden = 0;
+            displayTip(0.5f);
         }
     }
 
@@ -82,10 +77,27 @@
     {
         if (sIsPlayer(entity).ToInt64() != 0)
         {
-            // If onStay runs before any entry, startTime is still -1, so time comes out positive
-            // and only the refresh branch runs.
-            float time = sGetGameTime() - data.startTime;
-            displayTip(time, ref data, 0.0f);
+            float now = sGetGameTime();
+
+            // If onStay runs before any entry, the visit starts here.
+            if (data.startTime < 0.0f)
+            {
+                data.startTime = now;
+            }
+
+            if (data.tipHidden == 0)
+            {
+                if (now - data.startTime < tipVisibleTime)
+                {
+                    // just refresh the time a bit, dunno if this is needed
+                    displayTip(0.0f);
+                }
+                else
+                {
+                    sFadeOutText(0.5f);
+                    data.tipHidden = 1;
+                }
+            }
         }
     }
 
@@ -95,7 +107,14 @@
     {
         if (sIsPlayer(entity).ToInt64() != 0)
         {
-            sFadeOutText(0.5f);
+            // Once the tip is gone, any text on screen is not ours to fade.
+            if (data.tipHidden == 0)
+            {
+                sFadeOutText(0.5f);
+            }
+
+            // The visit is over, so go back to the initial state.
+            init(ref data);
         }
     }
 }
